A POS order item can hold the gross unit price the till sold at, but its calculated totals ignore that price. They always start from the net unit price and add the VAT on top. When the net price is rounded, the calculated gross total drifts away from what the customer paid by some cents, and more so with larger quantities.

Make it possible to have an item's totals calculated from the till's gross unit price. This must be opt-in per item. Items that do not ask for it, and items for which no gross price was set, must keep exactly today's totals.

GetTotalPriceNet multiplies Quantity, Price and the discount, and GetTotalPriceGross multiplies the same product by 1 + Vat / 100. Both start from Price, which is documented as the net unit price. The item also has PriceGross, whose backing field _priceGross holds the till's gross unit price when one was set. Neither total reads it, so the one number that matches the price on the shelf has no influence on the calculated gross total.

That matters as soon as the net price carries fewer digits than the gross price needs. Take Quantity 3, Price 8.39, PriceGross 9.99, Vat 19 and no discount. Today the net total is 25.17, and the gross total is 25.17 times 1.19, which is 29.9523 and rounds to 29.95. The customer pays three times 9.99, which is 29.97. The two cents come from rounding the net unit price before it is multiplied, so no rounding at the end can bring them back.

When the calculation starts from the gross price, the gross total for the same item is 29.97. The net total has to follow from it, otherwise the two totals describe different sales. 29.97 divided by 1.19 is about 25.185, just below the midpoint, and rounds to 25.18. With a discount of 10 percent, the present lines give 22.65 net and 26.96 gross. Starting from the gross price gives 26.97 gross and 22.66 net.

I could switch GetTotalPriceGross to PriceGross for every item, but that would silently change the totals of existing orders. The comments tie these methods to the way the order import rounds a position's total, so some code probably compares or stores the results. An explicit flag, CalculateTotalsFromPriceGross, is safer. It is a plain bool that starts as false, so code that never sets it gets the same numbers as now. It sits on the item because the order holds a List of CustomerOrderItem, and one order can therefore mix both kinds of calculation.

The flag alone must not decide. The comment on PriceGross says that the pickup shipping line names only a net price, and the getter then falls back to Price with the VAT. If such a line went through the gross calculation, its net total would be derived from an already rounded gross total. With Quantity 1, Price 4.195 and Vat 19, the net total today is 4.20. The gross total is 4.99, and 4.99 divided by 1.19 rounds to 4.19, one cent off. So the private property UsesPriceGross also requires _priceGross to have a value, and an item without one stays on the net calculation even when the flag is set.

A gross price that was explicitly set to 0 counts as a value. For a free item that is right, and both totals become 0. It does mean that code filling the items must not write 0 into PriceGross when it really means that the till gave no price. Whether any caller does so still has to be checked before it turns the flag on. With the flag off, such an item is calculated as it is today.

For the net total in the gross case I divide the rounded gross total, not the unrounded product. The rounded gross amount is what is charged for the line, so the net share should be taken from that amount. GetTotalPriceNet therefore calls GetTotalPriceGross and rounds the quotient with the same Round2DigitsAwayFromZero. A Vat of 0 divides by 1 and gives equal totals. Only a Vat of -100 would divide by zero, and that is not a meaningful rate.

The expressions 1 + Vat / 100 and 1 - Discount / 100 would now be needed in more places, so I give them names as the private properties VatFactor and DiscountFactor. The PriceGross getter uses VatFactor as well. The order of the multiplications in the net calculation stays as it is, so the decimal results before rounding are the same too. Because both factors are private, the only addition to the public surface is the flag. If the item is serialized somewhere, the flag would appear there, which is worth a quick check.

TotalPriceNet and TotalPriceGross remain what they are: totals the till gives, or null. I considered letting the calculated totals prefer them, but that would mix a reported figure with a calculated one and make it impossible to compare the two. The comments do need care, though. The summaries of both methods name the net unit price as their base, which is no longer the whole truth, so they describe the gross case too, and the summary of Price points to the flag.

A test should pin the item with 8.39 and 9.99 in both settings: 25.17 and 29.95 with the flag off, 25.18 and 29.97 with it on. It should repeat this with the 10 percent discount, to show that the discount applies to the gross price. A third case should set the flag on the item with Price 4.195 and no gross price, and expect 4.20 and 4.99. A negative quantity is also worth a case, since the gross calculation should mirror the positive amounts.

@@ -26,11 +26,17 @@
     /// <summary>The item's name on the receipt.</summary>
     public string Name { get; set; }
 
-    /// <summary>The net unit price.</summary>
+    /// <summary>
+    /// The net unit price. The totals are calculated from it unless the item asks for the gross unit price
+    /// (<see cref="CalculateTotalsFromPriceGross"/>).
+    /// </summary>
     public decimal Price { get; set; }
 
     /// <summary>The VAT rate in percent.</summary>
     public decimal Vat { get; set; }
+
+    /// <summary>The factor that leads from a net to a gross amount.</summary>
+    private decimal VatFactor => 1 + Vat / 100;
 
     /// <summary>The kind of the position (the Wawi order position's type).</summary>
     public Positionstyp PositionType { get; set; }
@@ -41,11 +47,33 @@
     /// <summary>The gross total of the item as the till gives it; null where it gives none.</summary>
     public decimal? TotalPriceGross { get; set; }
 
-    /// <summary>The net total of quantity, net unit price and discount, rounded to two digits as the order import rounds a position's total.</summary>
-    public decimal GetTotalPriceNet() => (Quantity * Price * (1 - Discount / 100)).Round2DigitsAwayFromZero();
+    /// <summary>
+    /// The net total of quantity, net unit price and discount, rounded to two digits as the order import rounds a position's total.
+    /// Where the totals are calculated from the gross unit price, it is the rounded gross total without the VAT, rounded the same way.
+    /// </summary>
+    public decimal GetTotalPriceNet()
+    {
+        if (UsesPriceGross)
+        {
+            return (GetTotalPriceGross() / VatFactor).Round2DigitsAwayFromZero();
+        }
 
-    /// <summary>The gross total of quantity, net unit price, discount and VAT, rounded to two digits as the order import rounds a position's total.</summary>
-    public decimal GetTotalPriceGross() => (Quantity * Price * (1 - Discount / 100) * (1 + Vat / 100)).Round2DigitsAwayFromZero();
+        return (Quantity * Price * DiscountFactor).Round2DigitsAwayFromZero();
+    }
+
+    /// <summary>
+    /// The gross total of quantity, net unit price, discount and VAT, rounded to two digits as the order import rounds a position's total.
+    /// Where the totals are calculated from the gross unit price, it is the total of quantity, gross unit price and discount, rounded the same way.
+    /// </summary>
+    public decimal GetTotalPriceGross()
+    {
+        if (UsesPriceGross)
+        {
+            return (Quantity * _priceGross.Value * DiscountFactor).Round2DigitsAwayFromZero();
+        }
+
+        return (Quantity * Price * DiscountFactor * VatFactor).Round2DigitsAwayFromZero();
+    }
 
     /// <summary>The Wawi article (kArtikel) of the item, once the delivery has matched it to its order position.</summary>
     public int ProductId { get; set; }
@@ -59,7 +87,16 @@
     /// <summary>The voucher the item sold, where it sold one.</summary>
     public VoucherCompleteData VoucherCompleteData { get; set; }
 
+    /// <summary>
+    /// Whether the totals are calculated from the till's gross unit price instead of the net unit price; off by default.
+    /// An item for which no gross unit price is set keeps the calculation from the net unit price.
+    /// </summary>
+    public bool CalculateTotalsFromPriceGross { get; set; }
+
     private decimal? _priceGross;
+
+    /// <summary>Whether the gross calculation is asked for and a gross unit price is set.</summary>
+    private bool UsesPriceGross => CalculateTotalsFromPriceGross && _priceGross.HasValue;
 
     /// <summary>
     /// The till's gross unit price; where none is set (the pickup shipping line the POS order creation adds names the net price),
@@ -67,12 +104,15 @@
     /// </summary>
     public decimal PriceGross
     {
-        get => _priceGross ?? Price * (1 + Vat / 100);
+        get => _priceGross ?? Price * VatFactor;
         set => _priceGross = value;
     }
 
     /// <summary>The discount in percent.</summary>
     public decimal Discount { get; set; }
+
+    /// <summary>The factor that takes the discount off an amount.</summary>
+    private decimal DiscountFactor => 1 - Discount / 100;
 
     public decimal PurchasePriceNet { get; set; }
 
